Turning RecurDesc JSON back into a model says nothing when something questionable happens. A non-zero SeqNum that matches no record quietly becomes a new one, a found record is overwritten even by older data, and its Default flag can flip unnoticed. Please make these three cases visible in the application's trace output, with the SeqNum and relevant values. The returned model must stay the same.

GenerateModel asks RecurDesc.Get for the record with the given SeqNum, creates a fresh RecurDesc when that returns null, and then copies the JSON values over it. The summary above the method says it outright: all seven fields are overwritten, including Default and the audit values. That is a deliberate contract and I leave it alone. The trouble is that it leaves no trail. If a record ends up duplicated, loses its Default flag or slips back to an older state, nothing tells us that this method was where it happened.

Three situations deserve a message. The first is a null result for a SeqNum other than 0: the JSON claims an existing record, yet a new one is built. Zero is probably what an unsaved entry carries, so warning there would only be noise. The second is a found record whose LastChangedDateTime is later than the one in the JSON, or is set while the JSON has none, which suggests stale or incomplete input. The third is a differing Default. That can be a perfectly ordinary change, so it is information and not a warning, but an omitted property probably arrives as false and would clear the flag, which makes it worth recording.

The checks have to sit between the lookup and the assignments, because once the copying starts the stored values are gone. I could refuse stale input or keep the stored audit values instead, but that would alter what callers get back, and the summary promises the overwrite. I use Trace from System.Diagnostics, which needs one more using directive and no logging dependency, and leaves the application to decide where messages go through its listeners. Dates use the round-trip format so that differences below a second remain readable.

Take SeqNum 7, stored with Default true and a last change of 2024-03-05T10:00:00, and JSON with Default false and 2024-03-04T09:00:00. Today the older values go in silently. With the checks the same values go in, preceded by a warning that shows both timestamps and an information line saying Default goes from True to False. If Get returns null for SeqNum 42, today a new RecurDesc is filled without comment; afterwards there is one warning naming 42, and the same new record is filled.

Equal timestamps stay quiet, and so does a stored record without a timestamp. The comparison ignores DateTimeKind, so JSON in UTC against local stored times could warn wrongly or miss a case; that is tolerable for a diagnostic that decides nothing. CacheRefresh calls ToJsonModel on RecurDesc.List(), which is the opposite direction, so I expect no extra output from it. A test should attach a trace listener and pin down each message, the silence for SeqNum 0 with no record and for equal values, and that the returned model carries the JSON values in every case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Types;
@@ -68,14 +69,35 @@
 
     /// <summary>
     /// All seven fields are overwritten, so the Default flag and the audit values from JSON replace
-    /// whatever the found record held.
+    /// whatever the found record held. A missing record, a found record with a later change than the
+    /// JSON, and a changed Default flag are traced, but never alter the result.
     /// </summary>
     public RecurDesc GenerateModel()
     {
       RecurDesc model = RecurDesc.Get(SeqNum);
       if (model == null)
       {
+        // SeqNum 0 is the default of an entry that names no record yet.
+        if (SeqNum != 0)
+        {
+          Trace.TraceWarning("RecurDescJsonModel: no RecurDesc found for SeqNum {0}, a new one is filled from the JSON.", SeqNum);
+        }
         model = new RecurDesc();
+      }
+      else
+      {
+        // Compare before the assignments below replace the stored values.
+        if (model.LastChangedDateTime != null
+          && (LastChangedDateTime == null || LastChangedDateTime < model.LastChangedDateTime))
+        {
+          Trace.TraceWarning("RecurDescJsonModel: RecurDesc {0} was last changed at {1:o}, the JSON replacing it carries {2:o}.",
+            SeqNum, model.LastChangedDateTime, (object)LastChangedDateTime ?? "no date");
+        }
+        if (model.Default != Default)
+        {
+          Trace.TraceInformation("RecurDescJsonModel: Default of RecurDesc {0} goes from {1} to {2}.",
+            SeqNum, model.Default, Default);
+        }
       }
 
       model.SeqNum = SeqNum;
